Pressing the build button a second time does not give the same level as the first press. The previous Stage root stays in the scene, so a rebuild stacks a second copy on top of it. Values carried between stage entries, such as the previous stage depth and the total length, also survive from the last build. A first entry outside area 1, or a level with no matching entries, then lands in the wrong place. Rebuilding should replace the earlier result and give the same layout every time. There should also be a way to clear the built stage.

CreateBoardCell loads the level JSON and creates a new root named "Stage" plus LevelNum. It instantiates one library prefab per matching entry and stacks each along z. Two fields carry values from one entry to the next: zpoint, the z of the previous stage, and LastBackValue, that stage's depth. When the loop ends, AllDic is taken as the last child's z plus LastBackValue, and road segments and an end object are placed from it.

The method resets zpoint at the start and again at the end, and nothing else. LastBackValue keeps whatever the last entry of the previous build left in it. BackValue is zeroed after every entry, so it does not matter. AllDic is only written inside the loop over the root's children. Nothing removes an existing root either. Each press leaves another "Stage5" (or whatever the level number is) in the scene, and the copies overlap.

The stale LastBackValue changes real positions. Only area 1 entries skip it; every other entry adds LastBackValue and half its own depth to zpoint plus distance. Say the previous build ended on a stage 20 deep, and the new build's first matching entry has area_id 2, depth 10 and distance 15. The current code places it at 0 + 15 + 20 + 5 = 40. On the very first build after the component loads, the field default is zero, so the same entry lands at 0 + 15 + 0 + 5 = 20. The same JSON gives different layouts depending on what was built before, even a different level number.

AllDic has the same problem when no entry matches LevelNum. The root then has no children, so the assignment never runs. Suppose the last build left AllDic at 600. The road count is AllDic over RoadValue, about 2.3, so three segments are placed at 258, 516 and 774, and the end object goes to 630, all for a level that has no stages. With the value cleared, the ratio is 0, the road loop's condition 0 < 0 fails at once, and only the end object is placed at 30.

I want every build to start from the same state. That means two things: the values carried between entries start at zero, and any root this level built earlier is removed before the new one is made. I put the reset in a small helper that zeroes zpoint, BackValue, LastBackValue and AllDic. It also clears the scratch lists and extent vectors, which the loop fully rewrites anyway. The removal goes in a second helper. A new Clear button calls both, so the stage can be taken out of the scene without building another.

Both calls come after the TextAsset check and after levelData is read. A missing resource already stops the build early, and the comment there says InitData.levelData is not replaced in that case. I keep that behaviour. A failed load should leave the scene, AllDic and the old stage untouched rather than clearing a good layout and putting nothing in its place. The zpoint reset at the top stays where it is. So does the one at the end, since it does no harm and other code may rely on zpoint being zero after a build.

Finding the old root could use GameObject.Find with the stage name, but that has two weaknesses. It returns only active objects, and it returns only one at a time. In play mode, Destroy is deferred, so a loop over Find would keep finding the same object. Instead I walk the active scene's root objects through SceneManager and remove every root whose name matches. new GameObject places its object in the active scene, so that is exactly where earlier roots live. Only roots are checked, because the build always creates its Stage object at the root. A nested object that happens to share the name is left alone.

Deletion uses DestroyImmediate in edit mode, which is how the inspector button is normally used. It uses Destroy while playing, where DestroyImmediate is unsafe. In play mode the old root still exists until the end of the frame, next to the new one. That is acceptable because it goes away before anything renders again. I also skip any root that contains this builder. Then a builder that someone parented under a Stage object cannot delete itself halfway through the button call. That uses base.transform, since CreateBoardCell declares a local named gameObject, and I want the helpers to be unmistakable about whose transform they mean.

The AllDic loop is rewritten as a single guarded assignment. The old loop did the same assignment childCount times, and its comment already admits that. A plain check that the root has children states the intent. Together with the reset, it makes the empty case well defined, and I rewrite the comment to say the value stays at zero when nothing matches. The file's header comment says zpoint and LastBackValue carry values between entries. I add that they start from zero on each build and that an earlier Stage root for the same level is replaced. The header now also mentions the clear button. SceneManagement needs its own using, so that joins the imports.

Road spacing still uses the literal 258 while the count comes from RoadValue. That mismatch exists, but it is a separate question about road placement. This change is about rebuilding, so I leave that loop and its comment alone. Nothing about how a single fresh build is laid out changes. Entry order, the area rule, the Enemy tag handling, and the end object offset of 30 stay as they are.

There is a side benefit. If a library prefab is missing, Instantiate throws partway through and leaves a half-built root in the scene. The next successful build now replaces that root instead of stacking on it. Callers that only press the build button see one Stage root per level where they used to see several. The public zpoint and AllDic fields read the same after a first build as before.

A test should pin down a few things. Building the same level twice leaves exactly one root named after it, and both builds give the same child z positions. A level whose first entry is outside area 1 lands at distance plus half its depth, whatever level was built just before. In the example above, it must be 20 both times, never 40. A level with no matching entries gives AllDic 0, no road segments, and the end object at 30. A missing JSON resource leaves an existing root and AllDic untouched. The Clear button removes the root and zeroes AllDic.

@@ -4,12 +4,16 @@
  * spread of its children, and stacked along z after the previous one. zpoint and LastBackValue
  * carry the previous position and depth between entries. Road segments then cover the total
  * length, and an end object goes past it, all under one Stage root.
+ * Every build starts the carried values from zero and replaces a Stage root already built for
+ * the same level, so building the same data twice gives the same layout. The clear button
+ * removes that root without building a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class ObstacleCellBoardGen : MonoBehaviour
 {
@@ -62,6 +66,10 @@
 			return;
 		}
 		InitData.levelData = JsonMapper.ToObject<LevelData>(textAsset.text);
+		// A stage built earlier for this level is replaced, and the values carried between
+		// entries start from zero, so every build of the same data gives the same layout.
+		RemoveStage();
+		ResetLayout();
 		GameObject obj = new GameObject("Stage" + LevelNum);
 		for (int i = 0; i < InitData.levelData.bumpgostagelist.Count; i++)
 		{
@@ -122,10 +130,10 @@
 			BackValue = 0f;
 			gameObject.transform.parent = obj.transform;
 		}
-		for (int k = 0; k < obj.transform.childCount; k++)
-		{
-			// The total length is the last stage's z plus its depth; the loop only repeats this
-			// same assignment.
+		// The total length is the last stage's z plus its depth; with no matching entries it
+		// stays at the zero set at the start of the build.
+		if (obj.transform.childCount > 0)
+		{
 			AllDic = obj.transform.GetChild(obj.transform.childCount - 1).transform.position.z + LastBackValue;
 		}
 		float num2 = AllDic / RoadValue;
@@ -142,4 +150,52 @@
 		obj3.transform.SetParent(obj.transform);
 		zpoint = 0f;
 	}
+
+	[Button]
+	public void ClearBoardCell()
+	{
+		RemoveStage();
+		ResetLayout();
+	}
+
+	// Removes every root object in the active scene named after the current level, which is
+	// where CreateBoardCell puts its Stage root. A root holding this builder is kept.
+	private void RemoveStage()
+	{
+		string stageName = "Stage" + LevelNum;
+		GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
+		for (int i = 0; i < roots.Length; i++)
+		{
+			if (roots[i].name != stageName)
+			{
+				continue;
+			}
+			if (base.transform.IsChildOf(roots[i].transform))
+			{
+				continue;
+			}
+			if (Application.isPlaying)
+			{
+				Object.Destroy(roots[i]);
+			}
+			else
+			{
+				Object.DestroyImmediate(roots[i]);
+			}
+		}
+	}
+
+	// Clears the values carried from one stage entry to the next and the total length, so
+	// nothing from an earlier build moves the next one.
+	private void ResetLayout()
+	{
+		zpoint = 0f;
+		BackValue = 0f;
+		LastBackValue = 0f;
+		AllDic = 0f;
+		OBJs = new List<GameObject>();
+		Cells = null;
+		leftDownPos = Vector3.zero;
+		RightUpPos = Vector3.zero;
+	}
 }
